When one user in a fetched page cannot be processed, QueryUsers fails without saying which user caused it. A removal entry with no reason, an unreadable manager delta, a mapped field that clashes with one the sync adds itself, or a failing field mapping all surface as bare library or runtime exceptions. Such failures should still stop the page, but as an InvalidOperationException that names the user, its position in the page and what was wrong, with any underlying exception attached. Users that process correctly today must give the same output, so that operators can find the bad record quickly.

QueryUsers walks the users in result.Changes and builds one flat dictionary for each. Several steps in that loop assume well-formed input and throw something generic when the assumption fails. The exception then leaves the method with no hint of which entry was being handled. A page holds many users, so a bare NullReferenceException leaves whoever reads it to go through the raw data by hand. What I want is for every failure tied to one user to carry that user's identity.

The removal branch shows the problem best. It parses user["@removed"] and calls ToString on removedObj["reason"]. Take the third entry of a page, with id u1 and an "@removed" value of {}. The indexer returns null for the absent property, so the present line throws a NullReferenceException that mentions neither u1 nor the reason. With the new lines the same input gives: The "@removed" object of user 'u1' (entry 3 of the page) has no reason. Someone can act on that sentence straight away.

The manager branch has the same weakness in two forms. If "manager@delta" is a JSON null, the token itself is not a C# null, so the branch is entered, ToString gives an empty string and JArray.Parse throws a JsonReaderException. That exception talks about reading JSON and not about a user. For user u1 in first position the new text is: The "manager@delta" value of user 'u1' (entry 1 of the page) is not a JSON array. Inside the array, a manager whose "@removed" lacks a reason hits the same null dereference as before, so there I name both the manager and the user it belongs to.

The third case is a key clash. The existing comment already admits that Dictionary.Add throws when the mapped data holds "@removedreason", and the add of "manager@delta" has the same exposure. That is probably a configuration matter and not bad directory data, so the message should point at the field mapping. Overwriting the mapped value would be easy, but it would hide the clash and silently decide which side wins. I keep it a failure and only make it say what happened.

The simplest alternative is one try block around the whole loop body. It would attach the user to everything, but the top-level message could only say that the user failed, and the missing reason would still be a null reference underneath. Checking where the data is read lets me say what is wrong with it. The Utility chain is different: I don't know which exceptions its steps raise, so a broad catch around that one statement is the right tool, with the inner message repeated in the outer text and the exception kept as InnerException.

Skipping a bad user and carrying on is the other tempting choice. I decide against it because the result would then have fewer entries than the page, and a caller that moves on to the next link would probably never learn that a change was lost. Failing the page is what happens now in all these cases, and it stays that way. What does change is the exception type: these failures now arrive as InvalidOperationException. I still have to check that no caller filters on JsonReaderException or ArgumentException from this method.

For the position I can use targetResult.Count + 1. Each user that completes adds exactly one dictionary at the end of the loop body, and any failure leaves the method, so the count always equals the number of entries before the current one. That avoids a separate counter. The position also matters when the id is absent: the label then shows empty quotes, and the entry number still locates the record.

An entry that is not a JSON object needs its own check before I build the label, because indexing a plain value by name throws in the JSON library. This takes nothing away from working input, since the later lookup of "@removed" on such a token throws anyway. The same reasoning holds for a bare value inside the manager array, where the first lookup on the entry already fails today.

I want valid input to come out unchanged. Managers a, present, and b, removed with reason changed, still become "a|,b|changed". A reason that is present but JSON null still turns into an empty string, because only an absent property counts as missing. I also keep the parse from text for the user's own "@removed" instead of switching to a cast, so whatever parses there now goes on parsing. Sharing that reader with the manager entries replaces their cast, which gives the same string for an ordinary object.

Tests should pin the two good outputs first: a removed user with a reason, and the a and b manager pair. Then each failure needs a case asserting InvalidOperationException and that the message contains the user id and the right entry number, with the bad user placed second or later so that an off-by-one would show. For a failing mapping and an unparsable manager delta, the test should also assert that InnerException is set. A clash on "@removedreason" and one on "manager@delta" complete the set.

@@ -65,9 +65,23 @@
             List<Dictionary<string, string>> targetResult = new List<Dictionary<string, string>>();
             foreach (JToken user in (JArray)result.Changes)
             {
+                if (!(user is JObject))
+                { throw new InvalidOperationException($"Entry {targetResult.Count + 1} of the users page is not a JSON object."); }
+
+                // Names the user in every error below, so a failed page can be traced to its entry.
+                string userLabel = $"user '{user["id"]}' (entry {targetResult.Count + 1} of the page)";
+
                 // Fields are filtered to propertyList before tenant mapping, so a property left
                 // out of propertyList never reaches the mapped output, whatever the mappings say.
-                Dictionary<string, string> extractedData = Utility.FieldMapping(Utility.FilterData(Utility.ExtractData(Utility.Deserialize(user)), propertyList.ToArray()), Tenant.FieldMappings.UserSyncFields, Tenant.FieldMappings.SyncFieldPrefix, Tenant.FieldMappings.SyncFieldPrefixExcludes, Configuration.StorageConfiguration.Fields);
+                Dictionary<string, string> extractedData;
+                try
+                {
+                    extractedData = Utility.FieldMapping(Utility.FilterData(Utility.ExtractData(Utility.Deserialize(user)), propertyList.ToArray()), Tenant.FieldMappings.UserSyncFields, Tenant.FieldMappings.SyncFieldPrefix, Tenant.FieldMappings.SyncFieldPrefixExcludes, Configuration.StorageConfiguration.Fields);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Mapping the fields of {userLabel} failed: {ex.Message}", ex);
+                }
 
                 // Type defaults are added only when mapping did not already supply these keys, so
                 // mapped values take precedence.
@@ -79,10 +93,7 @@
 
                 if (user["@removed"] != null)
                 {
-                    // Dictionary.Add throws if the mapped data already holds an "@removedreason"
-                    // key.
-                    var removedObj = JObject.Parse(user["@removed"].ToString());
-                    extractedData.Add("@removedreason", removedObj["reason"].ToString());
+                    AddDeltaField(extractedData, "@removedreason", ReadRemovedReason(user["@removed"], userLabel), userLabel);
                 }
 
                 if (user["manager@delta"] != null)
@@ -90,19 +101,31 @@
                     // Each manager entry is encoded as "id|reason", with an empty reason when the
                     // entry has no "@removed" object. For example, managers a (present) and b
                     // (removed with reason "changed") become "a|,b|changed".
-                    var managers = JArray.Parse(user["manager@delta"].ToString());
+                    JArray managers;
+                    try
+                    {
+                        managers = JArray.Parse(user["manager@delta"].ToString());
+                    }
+                    catch (JsonException ex)
+                    {
+                        throw new InvalidOperationException($"The \"manager@delta\" value of {userLabel} is not a JSON array.", ex);
+                    }
+
                     List<string> managersEx = new List<string>();
                     foreach (JToken mangr in managers)
                     {
+                        if (!(mangr is JObject))
+                        { throw new InvalidOperationException($"The \"manager@delta\" value of {userLabel} holds an entry that is not a JSON object."); }
+
                         string removedReason = string.Empty;
                         if (mangr["@removed"] != null)
                         {
-                            removedReason = ((JObject)mangr["@removed"])["reason"].ToString();
+                            removedReason = ReadRemovedReason(mangr["@removed"], $"manager '{mangr["id"]}' of {userLabel}");
                         }
                         managersEx.Add($"{mangr["id"]}|{removedReason}");
                     }
 
-                    extractedData.Add("manager@delta", string.Join(",", managersEx.ToArray()));
+                    AddDeltaField(extractedData, "manager@delta", string.Join(",", managersEx.ToArray()), userLabel);
                 }
 
                 targetResult.Add(extractedData);
@@ -115,5 +138,32 @@
             Log.LogInformation($"External Source Query Users is completed.");
             return result;
         }
+
+        // A key that the field mapping already supplies is reported, never overwritten.
+        private static void AddDeltaField(Dictionary<string, string> data, string key, string value, string userLabel)
+        {
+            if (data.ContainsKey(key))
+            { throw new InvalidOperationException($"Cannot add \"{key}\" to {userLabel}: the field mapping already supplies it."); }
+
+            data.Add(key, value);
+        }
+
+        private static string ReadRemovedReason(JToken removed, string owner)
+        {
+            JToken reason;
+            try
+            {
+                reason = JObject.Parse(removed.ToString())["reason"];
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException($"The \"@removed\" value of {owner} is not a JSON object.", ex);
+            }
+
+            if (reason == null)
+            { throw new InvalidOperationException($"The \"@removed\" object of {owner} has no reason."); }
+
+            return reason.ToString();
+        }
     }
 }
